Several handlers in the framework message method answer simple questions about the order and position rows with hand-written loops that carry a counter, a flag or an index. The reader must trace nested conditions to learn what is being asked: which suffix matches, how many legs a group has left, whether every row is analysed, which positions count towards the profit total, what the next group number is, whether a row already exists. Make each of these read as the question it asks. Results, ordering, locking and the values written must stay as they are.

The method I am changing decides what to do from the text of Group, and much of its length comes from small searches written out by hand. Each one starts a variable at a neutral value, walks a collection, tests a condition, updates the variable and sometimes breaks. None of them is wrong today. The trouble is that the intent sits in the loop mechanics, so anyone checking a rule has to replay the loop before they can see it.

Six places share this shape. They are the suffix match for the order box, the leg count when an order is deleted, the all-rows flag on a resend, the position profit sum, the next group number, and the lookup of an existing row when a strategy is added. The same method already calls FirstOrDefault with a lambda on Common.orderDatas and on the position collection, so query operators are the local idiom and need no new import.

The delete case has the most to gain. For a row with IsDetail false it counts the rows in the same Group that have IsDetail set, and when the count is below two it walks the collection again with the same two nested tests to reset those rows. The selection rule is therefore written twice, and the two copies have to stay in step. I want to select the matching rows once, keep them in a list, test the size of that list and reset its members.

Take group 3 with a head row and one remaining leg. Today count ends at 1, the second walk sets that leg's Group to 0 and its dataobj2 to null, and the head is removed. With the list, details holds that one leg, Count is 1, the same two assignments run and the head is removed by the same call. With two legs left, count is 2 today and details.Count is 2 afterwards, so neither version touches anything.

The list has to be materialised with ToList and not left as a lazy query. The loop over it writes Group, which is part of the filter, and a deferred query would be evaluated again between writes. Copying first also fixes the membership before any leg changes, which matches what the present code gets from its own snapshot. The head row is never in the list because its IsDetail is false, so item.Group stays steady while the legs are reset.

For the resend flag, All says exactly what isOkAll works out: every row has both IsAnalysis and IsDetail. The trap is that All returns true on an empty sequence, while the present code leaves the flag false when there are no rows. I keep the surrounding Count check for that reason. I also keep the initial assignment of false instead of folding everything into one expression, because sodata probably notifies the view from its setter and I do not want to alter the sequence of values it receives.

Two rows show the flag at work. If the first has both properties set and the second has IsAnalysis false, the loop sets isOkAll to false and breaks, and All stops at the second row and returns false. If both rows have both properties set, each version assigns true. With zero rows the Count check skips the assignment and the earlier false stands.

The profit sum nests three conditions inside the position loop before it adds DayPL. I put them into one filter in the same order, with the broker and account comparisons still reached only after the earlier tests pass, and the test on the row's Position still last. That last test concerns the outer row and could move outwards, but then the trade account would no longer be read for rows whose Position is zero. I would rather not change when that read happens in a readability change.

I considered Sum for the same place and decided against it. The present code adds to PositionPL once per matching position, and a single addition per row would also write the property when nothing matches. The total would be equal, but the number of writes would differ, and something may be bound to that property. With positions of DayPL 120 and -20 matching a row whose Position is 2, both versions add 120 and then -20, contributing 100. With Position 0 the filter yields nothing and no write happens, as now. The list is still built and consumed inside the lock on positionDatas.

The next group number is a maximum in disguise. The loop starts at 1 and moves to item.Group + 1 whenever a positive Group is at least the current value. I take the positive groups, supply 0 when there are none, take the maximum and add 1. Groups 1 and 3 give 4 either way, whatever their order in the collection. Rows that are all in group 0 give 1, and so does an empty collection. DefaultIfEmpty matters here, since Max over an empty sequence of integers throws. The calculation stays under the existing lock.

When a strategy is added in combination mode, the code finds a row with equal Symbol and Side, asks the collection for that row's index, leaves the lock and then indexes back in to reach the row it already had in hand. FirstOrDefault returns the row directly and null takes over the role of -1. If a matching row has Qty 2, it becomes 3 in both versions, and an unmatched row still goes to the branch that adds and subscribes it. Holding the reference also means that a change to the collection between the lock and the increment cannot redirect the increment to a different row.

The suffix search needs one detail to stay exact. The present code begins with an empty string and keeps it when nothing matches, whereas FirstOrDefault yields null for strings, so I fall back to the empty string before the value is passed on. If the fourth symbol part ends with the second configured suffix only, both versions pick that suffix; if several match, the first still wins. The fourth part is still read only while a suffix is being tested, so a short symbol fails under the same conditions as today. SetPRIADJ is probably an ordinary generic collection of strings, which is worth confirming at its declaration.

I leave the other loops alone. Those that unsubscribe, subscribe or add rows exist for their side effects, and a query would hide that. The position update loop also does real work per match, with branches for long and short quantities, so it gains nothing from being reshaped. The comments beside the six places describe outcomes that remain true, apart from the one explaining the snapshot in the delete case, which I reword to fit the list of rows.

Tests should concentrate on the boundaries where query operators differ from the loops. For deletion that means one leg against two legs left in a group. For the resend flag it means an empty list, a full match and a single failing row. For group numbers it means no rows, only group 0, and a gap such as 1 and 3. For an added row it means a match on Symbol with a different Side, which must still be added as new, and for the suffix it means no match yielding an empty string.

@@ -133,19 +133,12 @@
                             decimal.TryParse(value.StrikePrice, out PARSE_StrikePrice);
                             var ShowStrikePrice = "";
                             Common.strike_strikePrice_map.TryGetValue(PARSE_StrikePrice, out ShowStrikePrice);
-                            var pri_adj = "";
                             // The symbol is split on '.', and its fourth part is checked against
                             // each suffix in Common.SetPRIADJ. The first match is used; a symbol
                             // with fewer than four parts throws and is logged by the catch.
                             var temp_symbol = value.Symbol.Split(new char[] { '.' });
-                            foreach (var item in Common.SetPRIADJ)
-                            {
-                                if (temp_symbol[3].EndsWith(item))
-                                {
-                                    pri_adj = item;
-                                    break;//只加入一個，避免逗號無法判斷商品
-                                }
-                            }
+                            //只加入一個，避免逗號無法判斷商品
+                            var pri_adj = Common.SetPRIADJ.FirstOrDefault(x => temp_symbol[3].EndsWith(x)) ?? "";
                             // The arguments are positional. The Side string from the message is
                             // passed apart from int.Parse(value.Side), and value.Price is passed
                             // three times. decimal.Parse on StrikePrice throws on text that
@@ -277,34 +270,18 @@
                                         if (!item.IsDetail)
                                         {
                                             //只要沒有選取的OrderData，確認裡面項目數，如果自己單組的話 Group == 0
-                                            var count = 0;
-                                            // ToList takes a snapshot, so removing items from
-                                            // Common.orderDatas during the outer loop does not
-                                            // break this enumeration.
-                                            foreach (var item_2 in Common.orderDatas.Cast<OrderData>().ToList())
+                                            // ToList fixes the matching rows before any of them is
+                                            // changed, so resetting Group below does not affect
+                                            // which rows are visited.
+                                            var details = Common.orderDatas.Where(x => x.Group == item.Group && x.IsDetail).ToList();
+
+                                            //重新檢查數量是否只剩下一個
+                                            if (details.Count < 2)
                                             {
-                                                if (item_2.Group == item.Group)
+                                                foreach (var detail in details)
                                                 {
-                                                    if (item_2.IsDetail)
-                                                    {
-                                                        count++;
-                                                    }
-                                                }
-                                            }
-
-                                            //重新檢查數量是否只剩下一個
-                                            if (count < 2)
-                                            {
-                                                foreach (var item_2 in Common.orderDatas.Cast<OrderData>().ToList())
-                                                {
-                                                    if (item_2.Group == item.Group)
-                                                    {
-                                                        if (item_2.IsDetail)
-                                                        {
-                                                            item_2.Group = 0;
-                                                            item_2.dataobj2 = null;
-                                                        }
-                                                    }
+                                                    detail.Group = 0;
+                                                    detail.dataobj2 = null;
                                                 }
 
                                                 Common.orderDatas.Remove(item);
@@ -332,16 +309,7 @@
                         sodata.IsAnalysisAll = false;
                         if (Common.orderDatas.Count > 0)
                         {
-                            var isOkAll = true;
-                            foreach (var item in Common.orderDatas)
-                            {
-                                if (!item.IsAnalysis || !item.IsDetail)
-                                {
-                                    isOkAll = false;
-                                    break;
-                                }
-                            }
-                            sodata.IsAnalysisAll = isOkAll;
+                            sodata.IsAnalysisAll = Common.orderDatas.All(x => x.IsAnalysis && x.IsDetail);
                         }
                         ReSendOrder();
                         break;
@@ -401,18 +369,14 @@
                                 // and summed.
                                 lock (Order.Common.positionDatas)
                                 {
-                                    foreach (var item_2 in Order.Common.positionDatas.ToList())
-                                    {
-                                        if (item_2.IsShow && item_2.IsAnalysis)
-                                        {
-                                            if (item_2.Symbol == item.Symbol && item_2.BrokerID == Common.m_trade_account.BrokerID && item_2.Account == Common.m_trade_account.Account)
-                                            {
-                                                if (item.Position != 0)
-                                                {
-                                                    StrategyAnalysis.analysisData.PositionPL += item_2.DayPL;
-                                                }
-                                            }
-                                        }
+                                    var positions = Order.Common.positionDatas.Where(x => x.IsShow && x.IsAnalysis
+                                        && x.Symbol == item.Symbol
+                                        && x.BrokerID == Common.m_trade_account.BrokerID
+                                        && x.Account == Common.m_trade_account.Account
+                                        && item.Position != 0).ToList();
+                                    foreach (var item_2 in positions)
+                                    {
+                                        StrategyAnalysis.analysisData.PositionPL += item_2.DayPL;
                                     }
                                 }
                             }
@@ -599,17 +563,11 @@
                                 // groupNo ends as the largest positive Group already present plus
                                 // 1, or 1 if there is none; for example, existing groups 1 and 3
                                 // give 4.
-                                var groupNo = 1;
+                                int groupNo;
                                 //取得目前最後一筆的Group數字，+1
                                 lock (Common.orderDatas)
                                 {
-                                    foreach (var item in Common.orderDatas)
-                                    {
-                                        if (item.Group > 0 && groupNo <= item.Group)
-                                        {
-                                            groupNo = item.Group + 1;
-                                        }
-                                    }
+                                    groupNo = Common.orderDatas.Select(x => x.Group).Where(x => x > 0).DefaultIfEmpty(0).Max() + 1;
                                 }
 
                                 //Group的數字需要另外管理，不能用Qty來累加，否則當使用者將Qty調整，Group數字會對不上
@@ -622,25 +580,17 @@
                                         item.Group = groupNo;
                                     }
 
-                                    var index = -1;
+                                    OrderData od_edit;
                                     lock (Common.orderDatas)
                                     {
-                                        foreach (var item_2 in Common.orderDatas)
-                                        {
-                                            if (item.Symbol == item_2.Symbol && item.Side == item_2.Side)
-                                            {
-                                                index = Common.orderDatas.IndexOf(item_2);
-                                                break;
-                                            }
-                                        }
+                                        od_edit = Common.orderDatas.FirstOrDefault(x => x.Symbol == item.Symbol && x.Side == item.Side);
                                     }
 
                                     // A row matching an existing symbol and side is not added.
                                     // Instead, the existing row's Qty grows by 1 whatever the
                                     // incoming row's Qty is, and no new subscription is made.
-                                    if (index >= 0)
-                                    {
-                                        var od_edit = Common.orderDatas[index];
+                                    if (od_edit != null)
+                                    {
                                         od_edit.Qty += 1;
                                     }
                                     else
